The tests for these services write their rows and then let the service read through the very context that still holds the objects just written. A service that loads whole entities can therefore be answered with the test's own objects instead of what the database stored, so a value lost or altered on the way in goes unnoticed. The services should start with the test rows in the database and none in the context. Deleting an unused resource group, and batch saving UDF settings beside another entity's setting, should be covered under those same conditions.

Every seeding test here follows one pattern: it adds rows to sets on `c.Db`, calls `SaveChangesAsync`, and builds the service over the same `c.Db`. Saving does not make Entity Framework let go of the objects. They stay in the change tracker as unchanged entities, and the service under test inherits a context that already knows every seeded row.

That matters because of how a tracking query builds its results. When a row comes back whose key is already tracked, Entity Framework hands out the tracked instance and, by default, ignores the column values just read. A find by key goes further and may not query at all. Relationships between tracked objects can also be wired up in memory, so a service that forgets to load a related row may still look right in a test and fail in a real request.

The UDF setting is a simple example. The test stores `TENT` and `UDF1` with the label `Colour`. If the service loads the entity with tracking, the `Colour` it sees is the string on the object the test made. Had the column been mapped wrongly and kept something else, the test would still read `TENT|UDF1: Colour`. Once the context is empty after seeding, the same call has to build a new object from the row, and the label it reports is the stored one.

The same holds for `Overhead = 12.5m` on the cost rate. If the column dropped the fraction, a tracked read would still answer 12.5, while a read into an empty context would answer the shortened number and the comparison would fail. Services that project straight into a result type are probably not affected, since a projected column comes from the query. I do not want the worth of a test to depend on which style a service happens to use, though, especially as that style can change.

So I want the fixture to own seeding. `Company` gets `SeedAsync`, which takes any mix of rows, adds them, saves them and clears the change tracker. The rows are still written through the same context and inside the transaction that `OpenAsync` starts, so disposal still rolls them back. Only what the context remembers afterwards changes.

The obvious alternative is a second context for reading. It would have to share the connection and the transaction of the first, because uncommitted rows are invisible from another connection, and that means more wiring in the fixture and more to tear down in the right order. Clearing the tracker gives the same starting point with one call. Setting the context to no-tracking is worse: it would change how the services themselves load and update, which is the behaviour under test.

I could also put a clear call after each save in the tests. That is a step that is easily forgotten in the next test somebody writes, and nothing would fail to point it out. With one method that does all three things, the short way to seed is also the correct one. The parameter is `params object[]` because a single test mixes types, such as a group and its resource, and `AddRange` on the context accepts exactly that. The cost is that a wrong type is refused at run time instead of at compile time, which is acceptable in a test.

Clearing is also needed on its own, so it gets its own small method, `ForgetTracked`. The batch test is the reason: there the service does the writing, and it is the service's saved object that may linger. The existing `AnyAsync` check proves that a row with the right entity and field exists, but says nothing of its label. After forgetting, reading `TENT|UDF2` back should give the name `TENT|UDF2: Size`, and that can only come from the table. One caution belongs in the comment: clearing also discards changes that have not been saved, so it must come after the save.

With the fixture in place, writes deserve cases that start from rows the context has never met. The present delete test covers only the refusal. I sharpen it by asking the database whether `TGRP1` is still there after the exception, and add the opposite case: `TGRP2` has no resources, `TGRP3` has `TRES2`. Deleting `TGRP2` must remove it and leave `TGRP3`. A service that only managed to delete because the seeded object was at hand would be found out here.

The check after the refusal relies on the transaction still being usable. On PostgreSQL a failed statement can spoil the rest of a transaction. The exception carries `UsedBy` with the name `RESOURCE`, so the service probably looks for references before it deletes, and no statement fails. If it turned out to depend on a foreign key error instead, the extra query would show that, and it would be worth knowing.

For the batch I add a neighbour. `TENTB` already has a `UDF2` labelled `Other` when a batch for `TENT` brings a new `UDF2` labelled `Size`. Afterwards `TENTB|UDF2` must still read `TENTB|UDF2: Other` and `TENT|UDF2` must read `TENT|UDF2: Size`. The shared field name is deliberate, because a lookup that ignored the entity would confuse the two. I forget the tracked objects between the batch and the two reads so that both answers are stored ones.

The fixture's promise needs a test of its own, otherwise someone could drop the clearing and everything would stay green. I seed one setting, assert that the change tracker has no entries, then load the row through the context and assert that it is a different object from the one seeded, with the label `Weight`. With the present add-and-save pattern and default tracking, that load returns the same object, so the test separates the two situations directly.

The remaining seeding tests keep their rows and their expectations. `TRESA2` stays inactive, `TQB2` still points at the missing `TQGX`, and `TU1` still has no parameters row while `TU2` has 4 decimals. Moving them to the new call only changes where the services find those rows. If one of them starts to fail, that is a difference between memory and storage that the old form was hiding.

Nothing outside the tests is touched, and the fixture is a private nested class, so no other file can depend on its shape. The one assumption to check is the installed Entity Framework Core version, because `ChangeTracker.Clear` needs 5.0 or later. The collection expressions already used in the batch call imply a recent compiler and so probably a recent enough library. The call needs no further import.

@@ -42,23 +42,44 @@
     {
         // await using makes the rollback happen even when an assertion fails.
         await using var c = await Company.OpenAsync();
-        c.Db.ResourceGroups.Add(new ResourceGroupDB { Code = "TGRP1" });
-        c.Db.Resources.Add(new ResourceDB { Code = "TRES1", Group = "TGRP1" });
-        await c.Db.SaveChangesAsync();
+        await c.SeedAsync(
+            new ResourceGroupDB { Code = "TGRP1" },
+            new ResourceDB { Code = "TRES1", Group = "TGRP1" });
 
         // Deleting a group that a resource still references throws EntityInUseException, whose
         // UsedBy names RESOURCE.
         var thrown = await Assert.ThrowsAsync<EntityInUseException>(() => new ResourceGroupsService(c.Db).DeleteAsync("TGRP1"));
         Assert.Contains("RESOURCE", thrown.UsedBy);
+        // The refusal leaves the group in the database.
+        Assert.True(await c.Db.ResourceGroups.AnyAsync(g => g.Code == "TGRP1"));
+    }
+
+    [Fact]
+    public async Task A_resource_group_without_resources_is_deleted_and_other_groups_stay()
+    {
+        await using var c = await Company.OpenAsync();
+        // TRES2 belongs to TGRP3, so only TGRP2 is free to go.
+        await c.SeedAsync(
+            new ResourceGroupDB { Code = "TGRP2" },
+            new ResourceGroupDB { Code = "TGRP3" },
+            new ResourceDB { Code = "TRES2", Group = "TGRP3" });
+
+        // The context tracks neither group here, so the service has to find TGRP2 by itself.
+        await new ResourceGroupsService(c.Db).DeleteAsync("TGRP2");
+
+        Assert.False(await c.Db.ResourceGroups.AnyAsync(g => g.Code == "TGRP2"));
+        Assert.True(await c.Db.ResourceGroups.AnyAsync(g => g.Code == "TGRP3"));
     }
 
     [Fact]
     public async Task The_group_list_filters_by_text_and_by_member_resource_and_counts_only_active_members()
     {
         await using var c = await Company.OpenAsync();
-        c.Db.ResourceGroups.AddRange(new ResourceGroupDB { Code = "TGRPA", Description = "Alpha press" }, new ResourceGroupDB { Code = "TGRPB", Description = "Beta" });
-        c.Db.Resources.AddRange(new ResourceDB { Code = "TRESA1", Group = "TGRPA", Active = "Y" }, new ResourceDB { Code = "TRESA2", Group = "TGRPA", Active = "N" });
-        await c.Db.SaveChangesAsync();
+        await c.SeedAsync(
+            new ResourceGroupDB { Code = "TGRPA", Description = "Alpha press" },
+            new ResourceGroupDB { Code = "TGRPB", Description = "Beta" },
+            new ResourceDB { Code = "TRESA1", Group = "TGRPA", Active = "Y" },
+            new ResourceDB { Code = "TRESA2", Group = "TGRPA", Active = "N" });
         var service = new ResourceGroupsService(c.Db);
 
         // "lpha pr" matches only inside TGRPA's description "Alpha press", not any code, so the
@@ -89,12 +110,13 @@
     public async Task Every_cost_rate_head_is_listed_and_only_the_resources_own_assignment_counts()
     {
         await using var c = await Company.OpenAsync();
-        c.Db.Resources.AddRange(new ResourceDB { Code = "TRESC1" }, new ResourceDB { Code = "TRESC2" });
-        c.Db.ResourceCostRateHeads.AddRange(new ResourceCostRateHeadDB { CostRateCode = "TCR1" }, new ResourceCostRateHeadDB { CostRateCode = "TCR2" });
-        c.Db.ResourceCostRates.AddRange(
+        await c.SeedAsync(
+            new ResourceDB { Code = "TRESC1" },
+            new ResourceDB { Code = "TRESC2" },
+            new ResourceCostRateHeadDB { CostRateCode = "TCR1" },
+            new ResourceCostRateHeadDB { CostRateCode = "TCR2" },
             new ResourceCostRateDB { ResourceCode = "TRESC1", CostRateCode = "TCR1", Overhead = 12.5m },
             new ResourceCostRateDB { ResourceCode = "TRESC2", CostRateCode = "TCR2", Overhead = 3m });
-        await c.Db.SaveChangesAsync();
 
         // The padded code " TRESC1 " must still find the resource; the TCR filter hides cost rate
         // heads already in the company.
@@ -118,9 +140,10 @@
         await using var c = await Company.OpenAsync();
         // Group TQG1 exists with a bitmap and a colour; TQB2 points at TQGX, which is never
         // created.
-        c.Db.QcGroups.Add(new QcGroupDB { Code = "TQG1", Bitmap = "bmp", ColorId = 4 });
-        c.Db.QcBlockageReasons.AddRange(new QcBlockageReasonDB { Code = "TQB1", GroupId = "TQG1" }, new QcBlockageReasonDB { Code = "TQB2", GroupId = "TQGX" });
-        await c.Db.SaveChangesAsync();
+        await c.SeedAsync(
+            new QcGroupDB { Code = "TQG1", Bitmap = "bmp", ColorId = 4 },
+            new QcBlockageReasonDB { Code = "TQB1", GroupId = "TQG1" },
+            new QcBlockageReasonDB { Code = "TQB2", GroupId = "TQGX" });
 
         var reasons = await new QcBlockageReasonsService(c.Db).Get().Where(r => r.Code.StartsWith("TQB")).OrderBy(r => r.Code).ToListAsync();
 
@@ -140,10 +163,11 @@
         await using var c = await Company.OpenAsync();
         // UomEntry values from 90001 up let the >= filter below separate the test units from
         // existing ones.
-        c.Db.UnitsOfMeasure.AddRange(new UnitOfMeasureSapDB { UomEntry = 90001, UomCode = "TU1" }, new UnitOfMeasureSapDB { UomEntry = 90002, UomCode = "TU2" });
-        // Only TU2 has a row in the second units table, with 4 decimals and a singular text.
-        c.Db.UnitsOfMeasureBeas.Add(new UnitOfMeasureBeasDB { UomCode = "TU2", Decimals = 4m, TextSingular = "piece" });
-        await c.Db.SaveChangesAsync();
+        await c.SeedAsync(
+            new UnitOfMeasureSapDB { UomEntry = 90001, UomCode = "TU1" },
+            new UnitOfMeasureSapDB { UomEntry = 90002, UomCode = "TU2" },
+            // Only TU2 has a row in the second units table, with 4 decimals and a singular text.
+            new UnitOfMeasureBeasDB { UomCode = "TU2", Decimals = 4m, TextSingular = "piece" });
 
         var units = await new UnitsOfMeasureService(c.Db, null!).Get().Where(u => u.UomEntry >= 90001).OrderBy(u => u.UomEntry).ToListAsync();
 
@@ -160,8 +184,7 @@
     public async Task A_udf_setting_is_found_by_its_entity_and_field_key_and_a_key_without_field_finds_none()
     {
         await using var c = await Company.OpenAsync();
-        c.Db.UdfConfigs.Add(new UdfConfigDB { EntityName = "TENT", FieldName = "UDF1", Label = "Colour", Visible = 1 });
-        await c.Db.SaveChangesAsync();
+        await c.SeedAsync(new UdfConfigDB { EntityName = "TENT", FieldName = "UDF1", Label = "Colour", Visible = 1 });
         var service = new UdfConfigsService(c.Db);
 
         // The key is the entity and field name joined by "|", with spaces around each part
@@ -188,6 +211,45 @@
         // Checks that the row was written through the context inside the transaction, not only
         // returned in the list.
         Assert.True(await c.Db.UdfConfigs.AnyAsync(u => u.EntityName == "TENT" && u.FieldName == "UDF2"));
+
+        // Forgetting the object the service saved makes the label below the stored one.
+        c.ForgetTracked();
+        var stored = await new UdfConfigsService(c.Db).GetByKeyAsync("TENT|UDF2");
+        Assert.Equal("TENT|UDF2: Size", stored!.Name);
+    }
+
+    [Fact]
+    public async Task A_batch_leaves_the_same_field_of_another_entity_alone()
+    {
+        await using var c = await Company.OpenAsync();
+        // Both entities use the field name UDF2, so only the entity tells the settings apart.
+        await c.SeedAsync(new UdfConfigDB { EntityName = "TENTB", FieldName = "UDF2", Label = "Other", Visible = 1 });
+        var service = new UdfConfigsService(c.Db);
+
+        await service.BatchSaveAsync("TENT",
+            [new UdfConfigDto { Code = "", Name = "", EntityName = "", FieldName = "UDF2", Label = "Size" }]);
+        c.ForgetTracked();
+
+        var other = await service.GetByKeyAsync("TENTB|UDF2");
+        var own = await service.GetByKeyAsync("TENT|UDF2");
+        Assert.Equal("TENTB|UDF2: Other", other!.Name);
+        Assert.Equal("TENT|UDF2: Size", own!.Name);
+    }
+
+    // ---- Test rows ----
+
+    [Fact]
+    public async Task Seeded_rows_are_read_from_the_database_and_not_from_the_context()
+    {
+        await using var c = await Company.OpenAsync();
+        var seeded = new UdfConfigDB { EntityName = "TENT", FieldName = "UDF3", Label = "Weight", Visible = 1 };
+        await c.SeedAsync(seeded);
+
+        Assert.Empty(c.Db.ChangeTracker.Entries());
+        // A context that still tracked the row would hand back the seeded object itself.
+        var read = await c.Db.UdfConfigs.SingleAsync(u => u.EntityName == "TENT" && u.FieldName == "UDF3");
+        Assert.NotSame(seeded, read);
+        Assert.Equal("Weight", read.Label);
     }
 
     /// <summary>The demo company's BeasDbContext inside a transaction that is rolled back on dispose.</summary>
@@ -238,6 +300,26 @@
             return company;
         }
 
+        /// <summary>
+        /// Writes the rows inside the open transaction and then forgets them, so that a service
+        /// built over Db finds them in the database and none of them in the context.
+        /// </summary>
+        public async Task SeedAsync(params object[] rows)
+        {
+            Db.AddRange(rows);
+            await Db.SaveChangesAsync();
+            ForgetTracked();
+        }
+
+        /// <summary>
+        /// Makes the context drop every object it tracks, so that the next read builds its objects
+        /// from the database. Changes not yet saved are lost, so save first.
+        /// </summary>
+        public void ForgetTracked()
+        {
+            Db.ChangeTracker.Clear();
+        }
+
         public async ValueTask DisposeAsync()
         {
             // Disposing the uncommitted transaction rolls it back; the scope then disposes the
